The date handling for the risk2do table follows three rules: keep only the calendar day, relabel as Utc, or shift to UTC. Today these rules are spelled out in full again for each of the eighteen date properties. Correcting a rule means finding every copy, and a column that drifts from its group is easy to miss. One comment even describes the wrong rule for the request date.

Each rule should exist in one place, and each date property should plainly state which one it follows. Saved and loaded values, column types and the public surface must stay exactly as they are.

I start from what the model configuration does with dates. Eighteen nullable DateTime properties each call HasConversion with two inline lambdas, one for saving and one for loading. The loading lambda is the same text all eighteen times: it relabels the value as Utc with SpecifyKind. Only the saving lambda varies, and it varies in just three ways.

The first way belongs to RequestDate alone, which takes v.Value.Date and relabels that day as Utc. The second belongs to the other twelve date columns, from StartDate through the six schedule dates. There a Utc value passes as it is and anything else is relabelled without moving its clock. The third belongs to AutoICreateDate, the A1, A2 and A3 dates and ClientVerifyDate, where a non-Utc value goes through ToUniversalTime.

The trouble is that the second and third lambdas look almost alike. They have the same HasValue test, the same Kind comparison and the same cast, and differ only in the last branch, SpecifyKind against ToUniversalTime. Someone reading a long run of these has to compare the ends of long lines to know which rule a column follows. If one copy were pasted from the wrong group, nothing would point it out.

The comments already show the strain. The one on FinishDate warns that each date property has its own copy of the lambdas, so editing one leaves the others unchanged. The one on RequestDate says that every other date property uses the same pair of converters, which is not so: its own save lambda drops the time of day and the one on StartDate does not. The rules deserve names, so that the comments no longer have to carry the distinction.

I want three shared ValueConverter instances, each holding one save rule, and a call such as HasConversion(RelabelUtcConverter) on each property. The load rule is common to all of them, so I keep it as a single expression that the three converters take as their second argument. After that, every rule is written once, and the name at the property says which one applies.

The other shape I consider is a small helper method that takes the entity builder, a property expression and a column name, and sets name, converter and column type together. It would be shorter still, but it would hide HasColumnName and HasColumnType, which the rest of this configuration states openly, the first for every mapped column and the second for every date and numeric one. I prefer to leave the fluent chain in its present form and replace only the part that is repeated. A convention for all DateTime properties is no good either, because the type alone does not say which of the three rules a column needs.

HasConversion accepts a ValueConverter instance as well as a pair of lambdas, and the lambda form builds just such a converter from the two expressions. So the model gets an equivalent converter, with DateTime? on both sides as before. The converters keep no state of their own between calls, which makes it safe for many properties, and for more than one model, to hold the same instance. The explicit column types, date and timestamp with time zone, still follow each call, so I expect no schema difference.

I keep the bodies of the save lambdas as they are. In the relabel rule the Kind test is strictly redundant, because calling SpecifyKind with Utc on a Utc value returns the same value. Simplifying it would be harmless, but keeping the expression makes it easier to see that no result moves. It is also tempting to give the twelve date columns the .Date call that RequestDate has. That would change what the converter hands to the provider, so it is a separate decision and I leave it out.

Two examples let me check this by hand. Take a Local value of 5 March 2024, 23:30. Under the present lambda RequestDate hands on 5 March 2024 00:00 labelled Utc, while StartDate hands on 5 March 2024 23:30 labelled Utc. With DayOnlyConverter and RelabelUtcConverter the results are the same two values, because the expressions are the same. What differs is that the gap between them is now visible in the converter name.

For the timestamps, take A1Date with an Unspecified 10:00 on a machine at UTC+2. ToUniversalTime treats it as local, so the present code saves 08:00 Utc, and ShiftToUtcConverter does the same. On load the 08:00 comes back as 08:00 labelled Utc through the shared load expression. Null remains null in both directions, since every expression still tests HasValue first.

One detail needs care: static field initializers run in textual order. The load expression has to stand above the three converters that take it, otherwise they would be constructed with a null argument. I place it first and say so in its comment. The fields are private and static, and Entity Framework Core maps instance properties, so they do not become columns, and nothing public is added to the entity.

Callers should notice nothing. The context exposes a DbSet of Risk2Do and calls Risk2Do.ConfigureModelBuilder with its model builder, and both keep working because the signature, the property names and the property types do not move. The file only needs two more namespaces, one for Expression and one for ValueConverter; the first is in the standard library and the second comes with Entity Framework Core itself.

Several comments have to follow. The explanation of machine-local offsets moves to the shift rule, where it covers all five timestamps, and the day-shift warning about ToLocalTime stays beside StartDate. The notes saying that A2Date and A3Date repeat the A1Date converter go away, since nothing is repeated any more. The remark on the A1, A2 and A3 properties that a change to one slot must be copied to the other two now needs an exception for the timestamp rule. The comments that merely refer to the relabel-only or shifting converter stay true as they stand.

A test should pin down which rule each property carries, because a wrong name would compile just as well as the right one. I would build the model, take the value converter of each of the eighteen properties and feed it the Local 23:30 value, a Utc value and null. RequestDate must give midnight of the same day, twelve properties must give 23:30 labelled Utc, and five must give the result of ToUniversalTime. For loading, an Unspecified value must come back with the same clock and Utc kind everywhere. Expected values should be computed in the test rather than fixed for one time zone, since the shift rule depends on the machine.

@@ -5,10 +5,13 @@
  * and the link to Project. Date values follow three patterns: request_date keeps only the calendar
  * day, the other date columns relabel the value as Utc without moving its clock, and the timestamp
  * with time zone columns shift non-Utc values to UTC before saving. On load, all of them come back
- * labelled Utc.
+ * labelled Utc. Each pattern is written once, as a shared converter defined just above
+ * ConfigureModelBuilder, and every date property there names the one it follows.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
 
@@ -151,7 +154,8 @@
     /// <summary>
     /// The A1, A2 and A3 groups repeat one shape: a 6-character code, a timestamp and a 1-character
     /// status. Each group is configured separately in ConfigureModelBuilder, so a change to one
-    /// slot has to be copied to the other two.
+    /// slot has to be copied to the other two. Only the rule for saving and loading the timestamp
+    /// is shared by all three.
     /// </summary>
     [Column("rpc_a1")]
     public string? RpcA1 { get; set; }
@@ -351,6 +355,41 @@
 
     [Column("stat_client_418")]
     public string? StatusClient418 { get; set; }
+
+    /// <summary>
+    /// The one load rule, shared by the three converters below: the value is relabelled as Utc and
+    /// its clock is never moved. It has to stay above the converters, because static fields are
+    /// initialized in the order in which they are written.
+    /// </summary>
+    private static readonly Expression<Func<DateTime?, DateTime?>> MarkUtcOnLoad =
+        v => v.HasValue ? (DateTime?)DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null;
+
+    /// <summary>
+    /// For a date column that keeps only the calendar day. On save, the time of day is dropped in
+    /// C# and the day is relabelled as Utc without shifting it. Null stays null.
+    /// </summary>
+    private static readonly ValueConverter<DateTime?, DateTime?> DayOnlyConverter = new(
+        v => v.HasValue ? (DateTime?)DateTime.SpecifyKind(v.Value.Date, DateTimeKind.Utc) : null,
+        MarkUtcOnLoad);
+
+    /// <summary>
+    /// For the other date columns. On save, a Utc value passes as it is, and a Local or Unspecified
+    /// value is only relabelled as Utc, so its clock reading and calendar day are kept. Any time
+    /// part is handed on to the date column. Null stays null.
+    /// </summary>
+    private static readonly ValueConverter<DateTime?, DateTime?> RelabelUtcConverter = new(
+        v => v.HasValue ? (DateTime?)(v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null,
+        MarkUtcOnLoad);
+
+    /// <summary>
+    /// For the timestamp with time zone columns. On save, a non-Utc value goes through
+    /// ToUniversalTime, which uses the local time zone of the machine running the code and treats
+    /// Unspecified as local. At UTC+2, a Local or Unspecified 10:00 is saved as 08:00, and it is
+    /// read back as 08:00 labelled Utc. Null stays null.
+    /// </summary>
+    private static readonly ValueConverter<DateTime?, DateTime?> ShiftToUtcConverter = new(
+        v => v.HasValue ? (DateTime?)(v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime()) : null,
+        MarkUtcOnLoad);
 
     /// <summary>
     /// Applies all Risk2Do configuration to the given ModelBuilder. It has to be called while the
@@ -416,17 +455,11 @@
                 .HasColumnName("rpc_requester")
                 .HasMaxLength(6);
 
-            // RequestDate saves its calendar date relabelled as Utc, without shifting it. Every
-            // other date property uses the same pair of converters. On save, a value whose Kind is
-            // Utc passes through unchanged. Local and Unspecified values are only relabelled as
-            // Utc, without shifting their clock. On load, SpecifyKind only relabels the value as
-            // Utc and never shifts it. Null passes through as null in both directions.
+            // The only property whose time of day is dropped in C#. The other date columns use
+            // RelabelUtcConverter, which leaves any time part in place.
             entity.Property(e => e.RequestDate)
                 .HasColumnName("request_date")
-                .HasConversion(
-                    v => v.HasValue ? (DateTime?)DateTime.SpecifyKind(v.Value.Date, DateTimeKind.Utc) : null,
-                    v => v.HasValue ? (DateTime?)DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null
-                )
+                .HasConversion(DayOnlyConverter)
                 .HasColumnType("date");
 
             entity.Property(e => e.Reason400)
@@ -437,27 +470,17 @@
                 .HasColumnName("who_doer")
                 .HasMaxLength(6);
 
-            // On save, a Utc value passes as it is, and a Local or Unspecified value is only
-            // relabelled Utc. A Local 23:30 therefore stays 23:30 and keeps its calendar day.
-            // Unlike RequestDate, no .Date is taken here, so any time part is handed on to the
-            // date column. On load, the day comes back as midnight labelled Utc. Calling
-            // ToLocalTime on it in a zone at UTC-5 gives 19:00 on the previous day.
+            // A Local 23:30 stays 23:30 on save and keeps its calendar day. On load, the day comes
+            // back as midnight labelled Utc, so calling ToLocalTime on it in a zone at UTC-5 gives
+            // 19:00 on the previous day.
             entity.Property(e => e.StartDate)
                 .HasColumnName("start_date")
-                .HasConversion(
-                    v => v.HasValue ? (DateTime?)(v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null,
-                    v => v.HasValue ? (DateTime?)DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null
-                )
-                .HasColumnType("date");
-
-            // Same converter pair as StartDate. Each date property has its own copy of the
-            // lambdas, so editing one leaves the others unchanged.
+                .HasConversion(RelabelUtcConverter)
+                .HasColumnType("date");
+
             entity.Property(e => e.FinishDate)
                 .HasColumnName("finish_date")
-                .HasConversion(
-                    v => v.HasValue ? (DateTime?)(v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null,
-                    v => v.HasValue ? (DateTime?)DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null
-                )
+                .HasConversion(RelabelUtcConverter)
                 .HasColumnType("date");
 
             entity.Property(e => e.Change409)
@@ -518,30 +541,22 @@
                 .HasColumnName("rpc_creator")
                 .HasMaxLength(6);
 
-            // Non-Utc values go through ToUniversalTime, which uses the local time zone of the
-            // machine running the code and treats Unspecified as local. At UTC+2, a Local or
-            // Unspecified 10:00 is saved as 08:00. Reading back returns 08:00 labelled Utc, not
-            // the original 10:00, so callers who want local time must convert it themselves.
+            // A non-Utc value is moved to UTC on save and is not moved back on load, so callers who
+            // want local time must convert it themselves.
             entity.Property(e => e.AutoICreateDate)
                 .HasColumnName("auto_i_create_date")
-                .HasConversion(
-                    v => v.HasValue ? (DateTime?)(v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime()) : null,
-                    v => v.HasValue ? (DateTime?)DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null
-                )
+                .HasConversion(ShiftToUtcConverter)
                 .HasColumnType("timestamp with time zone");
 
             entity.Property(e => e.RpcA1)
                 .HasColumnName("rpc_a1")
                 .HasMaxLength(6);
 
-            // Same shifting converter as AutoICreateDate. When Kind is not Utc, the stored instant
-            // depends on the time zone of the process that saves the row.
+            // A1Date, A2Date and A3Date share the converter of AutoICreateDate, so a change to the
+            // rule reaches all three slots.
             entity.Property(e => e.A1Date)
                 .HasColumnName("a1_date")
-                .HasConversion(
-                    v => v.HasValue ? (DateTime?)(v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime()) : null,
-                    v => v.HasValue ? (DateTime?)DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null
-                )
+                .HasConversion(ShiftToUtcConverter)
                 .HasColumnType("timestamp with time zone");
 
             entity.Property(e => e.StatusA1418)
@@ -552,13 +567,9 @@
                 .HasColumnName("rpc_a2")
                 .HasMaxLength(6);
 
-            // Repeats the A1Date converter for the second slot.
             entity.Property(e => e.A2Date)
                 .HasColumnName("a2_date")
-                .HasConversion(
-                    v => v.HasValue ? (DateTime?)(v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime()) : null,
-                    v => v.HasValue ? (DateTime?)DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null
-                )
+                .HasConversion(ShiftToUtcConverter)
                 .HasColumnType("timestamp with time zone");
 
             entity.Property(e => e.StatusA2418)
@@ -569,13 +580,9 @@
                 .HasColumnName("rpc_a3")
                 .HasMaxLength(6);
 
-            // Repeats the A1Date converter for the third slot.
             entity.Property(e => e.A3Date)
                 .HasColumnName("a3_date")
-                .HasConversion(
-                    v => v.HasValue ? (DateTime?)(v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime()) : null,
-                    v => v.HasValue ? (DateTime?)DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null
-                )
+                .HasConversion(ShiftToUtcConverter)
                 .HasColumnType("timestamp with time zone");
 
             entity.Property(e => e.StatusA3418)
@@ -632,10 +639,7 @@
             // happens on save.
             entity.Property(e => e.ExtensionTimeDate)
                 .HasColumnName("ex_t_date")
-                .HasConversion(
-                    v => v.HasValue ? (DateTime?)(v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null,
-                    v => v.HasValue ? (DateTime?)DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null
-                )
+                .HasConversion(RelabelUtcConverter)
                 .HasColumnType("date");
 
             entity.Property(e => e.PercentComplete)
@@ -650,10 +654,7 @@
             // before it reaches the date column.
             entity.Property(e => e.PercentCompleteDate)
                 .HasColumnName("pcnt_comp_date")
-                .HasConversion(
-                    v => v.HasValue ? (DateTime?)(v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null,
-                    v => v.HasValue ? (DateTime?)DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null
-                )
+                .HasConversion(RelabelUtcConverter)
                 .HasColumnType("date");
 
             entity.Property(e => e.WorkStandard413)
@@ -666,10 +667,7 @@
 
             entity.Property(e => e.WorkStandardDate)
                 .HasColumnName("work_std_date")
-                .HasConversion(
-                    v => v.HasValue ? (DateTime?)(v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null,
-                    v => v.HasValue ? (DateTime?)DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null
-                )
+                .HasConversion(RelabelUtcConverter)
                 .HasColumnType("date");
 
             entity.Property(e => e.FollowOn414)
@@ -684,10 +682,7 @@
             // just above.
             entity.Property(e => e.FollowOnDate)
                 .HasColumnName("follow_on_date")
-                .HasConversion(
-                    v => v.HasValue ? (DateTime?)(v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null,
-                    v => v.HasValue ? (DateTime?)DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null
-                )
+                .HasConversion(RelabelUtcConverter)
                 .HasColumnType("date");
 
             entity.Property(e => e.ScheduleGroup452)
@@ -706,50 +701,32 @@
             // their clock reading, so their order as set is the order as saved.
             entity.Property(e => e.ScheduleEarlyStartDate)
                 .HasColumnName("sch_early_start_date")
-                .HasConversion(
-                    v => v.HasValue ? (DateTime?)(v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null,
-                    v => v.HasValue ? (DateTime?)DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null
-                )
+                .HasConversion(RelabelUtcConverter)
                 .HasColumnType("date");
 
             entity.Property(e => e.ScheduleFreeFloatStartDate)
                 .HasColumnName("sch_free_float_start_date")
-                .HasConversion(
-                    v => v.HasValue ? (DateTime?)(v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null,
-                    v => v.HasValue ? (DateTime?)DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null
-                )
+                .HasConversion(RelabelUtcConverter)
                 .HasColumnType("date");
 
             entity.Property(e => e.ScheduleLatestStartDate)
                 .HasColumnName("sch_latest_start_date")
-                .HasConversion(
-                    v => v.HasValue ? (DateTime?)(v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null,
-                    v => v.HasValue ? (DateTime?)DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null
-                )
+                .HasConversion(RelabelUtcConverter)
                 .HasColumnType("date");
 
             entity.Property(e => e.ScheduleEarlyFinishDate)
                 .HasColumnName("sch_early_finish_date")
-                .HasConversion(
-                    v => v.HasValue ? (DateTime?)(v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null,
-                    v => v.HasValue ? (DateTime?)DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null
-                )
+                .HasConversion(RelabelUtcConverter)
                 .HasColumnType("date");
 
             entity.Property(e => e.ScheduleFreeFloatFinishDate)
                 .HasColumnName("sch_free_float_finish_date")
-                .HasConversion(
-                    v => v.HasValue ? (DateTime?)(v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null,
-                    v => v.HasValue ? (DateTime?)DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null
-                )
+                .HasConversion(RelabelUtcConverter)
                 .HasColumnType("date");
 
             entity.Property(e => e.ScheduleLatestFinishDate)
                 .HasColumnName("sch_latest_finish_date")
-                .HasConversion(
-                    v => v.HasValue ? (DateTime?)(v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null,
-                    v => v.HasValue ? (DateTime?)DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null
-                )
+                .HasConversion(RelabelUtcConverter)
                 .HasColumnType("date");
 
             entity.Property(e => e.RpcManager)
@@ -797,10 +774,7 @@
             // non-Utc value is moved to UTC by the local offset before saving.
             entity.Property(e => e.ClientVerifyDate)
                 .HasColumnName("client_verify_date")
-                .HasConversion(
-                    v => v.HasValue ? (DateTime?)(v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime()) : null,
-                    v => v.HasValue ? (DateTime?)DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null
-                )
+                .HasConversion(ShiftToUtcConverter)
                 .HasColumnType("timestamp with time zone");
 
             entity.Property(e => e.Cost420)
